When an address book is saved, made the default or deleted through the client address service, nothing else in the client can find out. Any other component holding the list keeps showing the old books, or the old default, until something makes it load again. Let interested components be told when the server has accepted such a change, which kind it was, and which address book was selected or deleted. A call that is rejected or fails must not announce anything. Return values, logging, requests and the service interface stay as they are.

The three operations that change address books each finish quietly. SaveAddressBook ends in a plain true, while DefaultAddressBook and DeleteAddressBook return a bare Task. The component that made the call can reload its own list, but a second component showing the same books has no signal to act on. The gap is sharpest for the default and delete calls, because they await the HTTP call and drop the reply, so even the direct caller cannot tell an accepted change from a refused one.

The service is the natural place for the signal, since it is where the client learns the server's answer. It is registered with AddScoped as IAddressService, so components in one scope share an instance, and a subscription made by one of them sees changes made by another. I therefore want an event on the class, AddressBooksChanged, raised once the server has accepted a change. The alternative of returning a bool from the default and delete methods would inform only the caller and would alter signatures that the interface most likely fixes.

The event carries two things: a small enum, AddressBookChange, with Saved, DefaultSelected and Deleted, and a nullable Guid. The id matters to a component that holds a chosen address, because it can drop its choice when exactly that book is deleted and ignore the deletion of any other. After a save I pass null. A new book probably gets its id on the server, and I do not want to hand out a value from the submitted object that may not be the final one. A subscriber reloads the list in that case anyway.

Announcing only accepted changes means the default and delete methods have to look at the status. PostAsJsonAsync and DeleteAsync do not throw for a failure status, so reaching the line after the await proves nothing by itself. Take DeleteAddressBook with an id the server answers with 404. At present the method completes normally and nothing is logged; afterwards it still completes normally and logs nothing, but leaves before the event. With a 204 for the same id, the present lines again just complete, while the new ones raise the event with Deleted and that id. I keep the silence on a failure status on purpose, since reporting it is a separate matter.

Where the event is raised matters too. If it sat inside the try of DefaultAddressBook, a subscriber that throws would be logged as "Making address book default failed" although the server had done the work. So both methods return from the catch and from the failure status, and raise the event after the try. In SaveAddressBook it goes directly before the final return true, after the failure exits, for the same reason: a faulty handler must not turn a successful save into false. An exception from a handler then travels to whoever called the service, which puts the blame in the right place.

With no subscribers the null-conditional call does nothing, so existing callers get the same results and the same requests go out. The comments in the default and delete methods that say the status is not read stop being true, so they have to be reworded along with the code.

There are two limits to accept. The event lives on ClientAddressService and not on IAddressService, so a component that injects the interface has to check for the concrete type before subscribing. Putting it on the interface would force any other implementation to supply it, and whether one exists still has to be checked. Also, the service probably outlives individual pages, so a component must unsubscribe when it is disposed, or it will be kept alive and called after it has gone.

A test can use an HttpClient with a stub message handler and count the notifications. For each of the three operations, a success status should give exactly one, with the right kind, and with the id for the default and delete calls but null for a save. A 400 or a thrown HttpRequestException should give none, and SaveAddressBook should still return false. One more case should subscribe a throwing handler to the default call and check that its exception reaches the caller and is not logged as a failed request.

@@ -21,6 +21,23 @@
     {
         private readonly ILogger<ClientAddressService> _logger;
         private readonly HttpClient _httpClient;
+
+        /// <summary>
+        /// The kinds of change that AddressBooksChanged reports
+        /// </summary>
+        public enum AddressBookChange
+        {
+            Saved,
+            DefaultSelected,
+            Deleted
+        }
+
+        /// <summary>
+        /// Raised after the server has accepted a change to the address books, so that components
+        /// showing them can reload. A rejected or failed call does not raise it. The id is that of
+        /// the address book selected or deleted, and null after a save.
+        /// </summary>
+        public event Action<AddressBookChange, Guid?>? AddressBooksChanged;
 
         public ClientAddressService(HttpClient httpClient, ILogger<ClientAddressService> logger)
         {
@@ -90,6 +107,9 @@
                 return false;
             }
 
+            // Raised outside the try, so that a throwing handler is not taken for a failed save.
+            AddressBooksChanged?.Invoke(AddressBookChange.Saved, null);
+
             return true;
         }
 
@@ -98,16 +118,25 @@
         /// </summary>
         public async Task DefaultAddressBook(Guid publicId)
         {
-            // publicId is posted as a bare JSON value. The reply's status is not read; only
-            // exceptions are logged, and the caller gets no result either way.
+            // publicId is posted as a bare JSON value. A failure status only keeps
+            // AddressBooksChanged from being raised; exceptions are logged, and the caller gets no
+            // result either way.
             try
             {
-                await _httpClient.PostAsJsonAsync($"/api/Address/Book/Select", publicId);
+                var response = await _httpClient.PostAsJsonAsync($"/api/Address/Book/Select", publicId);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    return;
+                }
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Making address book default failed");
+                return;
             }
+
+            AddressBooksChanged?.Invoke(AddressBookChange.DefaultSelected, publicId);
         }
 
         /// <summary>
@@ -117,14 +146,22 @@
         {
             try
             {
-                // publicId is placed in the path. As with DefaultAddressBook, the status is not
-                // read and only exceptions are logged.
-                await _httpClient.DeleteAsync($"/api/Address/Book/{publicId}");
+                // publicId is placed in the path. As with DefaultAddressBook, a failure status
+                // only keeps AddressBooksChanged from being raised, and exceptions are logged.
+                var response = await _httpClient.DeleteAsync($"/api/Address/Book/{publicId}");
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    return;
+                }
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Deleting address book failed");
+                return;
             }
+
+            AddressBooksChanged?.Invoke(AddressBookChange.Deleted, publicId);
         }
 
         #endregion
